The gathering point popup assumes every point drops exactly four items that all exist in item_bag. If a drop column is empty or names an item with no item_bag row, filling the drops fails with an exception partway through. The later slots keep whatever the layout holds, and none of the icons get their press tooltip, not even the valid ones.

A point with fewer usable drops should still fill properly: every valid drop shows its icon, quality frame, count, name and tooltip, and a slot without a usable drop is not displayed. Points with four valid drops must look and behave as they do now.

The drop area is filled in two passes. First come four hand-copied blocks, one for each of drop1 to drop4, which set the icon, the quality frame, the count badge and the label. After them a loop over the same four icons builds the tip text and binds the press handler. Both passes use the column value directly as a key into item_bag, through plain dictionary indexers, and neither asks whether the row exists.

That is the cause of the problem. The comment above the blocks says it outright: a drop key absent from item_bag makes the indexers throw KeyNotFoundException. Four drops is a property of the layout, not something the table guarantees, so a point configured with two or three drops is a reasonable piece of data that this code cannot display. A mistyped or retired item id has the same effect.

Take a point whose drop1 to drop3 name real items and whose drop4 is empty. Today the first three slots are filled, then the fourth block reaches the indexer in its CreateItemCount call and throws, if the getValue lookups before it have not failed already. The tooltip loop comes after all four blocks, so it never starts, and the three good icons have no tips either. If drop1 is the bad one, nothing useful is filled at all. With the new lines, the first three slots get their full contents and tips, Icon_item3 is deactivated, and the loop ends normally.

I want one decision per slot, made before anything in that slot is touched. The loop already walks the four icons with the right mapping, where i = 2 means Icon_item2 and drop3, so the natural place for the fill is inside it. Each pass reads the key once, looks up the row with TryGetValue, sets the icon object active or inactive from the result, and moves on if there is no row. Everything after that point, tooltip included, can rely on the item being there.

The alternative the code suggests is a check around each of the four blocks plus another in the loop. That would be five copies of the same condition, and a slot could end up filled but without a tip if one copy drifted. Catching the exception is worse, since it would hide the failure while still leaving the later slots untouched. Substituting a placeholder icon would tell the player that something drops when nothing does, so hiding the slot is the honest display.

Some details need care. TryGetValue throws on a null key, so I test the key with string.IsNullOrEmpty first, which also covers a blank cell. The frame and label live under the icon by path, as in Icon_item0/Box and Icon_item0/Lbl, so deactivating the icon object hides them as well. I set the active state in both directions, so a slot hidden for one point comes back if the same view is filled again for another. I am assuming that Get_Gather_point_String hands back an empty or null string for a blank cell and does not throw; that still has to be checked.

For four valid drops the values are unchanged. The icon and rare lookups keep the same getValue arguments, the label keeps the same format call, and the count badge receives the item_bag row for the same key. Only the order differs: each slot is now completed, tip and all, before the next one starts. If the empty column sits in the middle, for instance drop2, its slot is hidden and the later items stay in their own slots; I do not compact them, because the slot-to-column mapping is worth keeping simple.

A test should pin down three cases: four valid drops with every slot active and carrying its tip; an empty drop4 with three complete slots and the last one inactive; and an unknown id in drop1, where the remaining three slots must still be filled and respond to a press. Refilling the popup with a complete point after an incomplete one should show all four slots again. The comments that describe four separate blocks and the exception stop being true, so they change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup describing a resource gathering point: its name, icon, total and remaining yield,
- * and four drop items with tooltips on press. fillContent reads the point from
+ * and up to four drop items with tooltips on press. fillContent reads the point from
  * DataMgr.Instance.CSPointInfo and calls InitPage, which fills texts from the gather-point table
  * keyed by castle_Army_ID and grid_level, then calls Init_Res for the drops. The listener,
  * language and after-fill overrides do nothing, and both the background mask and ClickReturnBack
@@ -95,45 +95,30 @@
 
     private void Init_Res()
     {
-        // item_bag is fetched once here for names and levels; the sprite lookups below go through
-        // getValue instead.
+        // item_bag is fetched once here to find each drop's row, which supplies the count, name,
+        // level and description; the sprite lookups below go through getValue instead.
         Dictionary<string, Dictionary<string, string>> itemsTable = ConfigMgr.Instance.getTable("item_bag");
         getElement<UILabel>("Bottom/Lbl_Dis").text = I18N.T("resource point_1");
         Transform t = getChild("Bottom/Grid");
-        // Each of the four blocks reads column dropN of the gather point as an item_bag key and
-        // fills Icon_item(N-1): icon, quality frame from rare through Utils.GetQ, count badge, and
-        // a clamped label formatting the localized key_name with lv. A drop key absent from
-        // item_bag makes the dictionary indexers throw KeyNotFoundException.
-        getElement<UISprite>(t, "Icon_item0").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1"), "icon", "item_bag", true);
-        getElement<UISprite>(t, "Icon_item0/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1"), "rare", "item_bag", true));
-        Utils.CreateItemCount(getElement<UISprite>(t, "Icon_item0/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1")], false);
-        string key_name = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t, "Icon_item0/Lbl"), string.Format(I18N.T(itemsTable[key_name]["key_name"]), itemsTable[key_name]["lv"]));
-
-        getElement<UISprite>(t, "Icon_item1").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2"), "icon", "item_bag", true);
-        getElement<UISprite>(t, "Icon_item1/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2"), "rare", "item_bag", true));
-        Utils.CreateItemCount(getElement<UISprite>(t, "Icon_item1/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2")], false);
-        key_name = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t, "Icon_item1/Lbl"), string.Format(I18N.T(itemsTable[key_name]["key_name"]), itemsTable[key_name]["lv"]));
-
-        getElement<UISprite>(t, "Icon_item2").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3"), "icon", "item_bag", true);
-        getElement<UISprite>(t, "Icon_item2/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3"), "rare", "item_bag", true));
-        Utils.CreateItemCount(getElement<UISprite>(t, "Icon_item2/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3")], false);
-        key_name = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t, "Icon_item2/Lbl"), string.Format(I18N.T(itemsTable[key_name]["key_name"]), itemsTable[key_name]["lv"]));
-
-        getElement<UISprite>(t, "Icon_item3").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4"), "icon", "item_bag", true);
-        getElement<UISprite>(t, "Icon_item3/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4"), "rare", "item_bag", true));
-        Utils.CreateItemCount(getElement<UISprite>(t, "Icon_item3/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4")], false);
-        key_name = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t, "Icon_item3/Lbl"), string.Format(I18N.T(itemsTable[key_name]["key_name"]), itemsTable[key_name]["lv"]));
-
-        // Binds tooltips to the same four icons; index i maps to column drop(i+1), e.g. i = 0
-        // reads drop1 for Icon_item0.
+        // Fills each slot and binds its tooltip; index i maps to column drop(i+1), e.g. i = 0
+        // reads drop1 for Icon_item0. A slot whose column is empty or has no item_bag row is
+        // hidden, so a point with fewer than four drops still fills the others.
         for (int i = 0; i < 4; i++)
         {
             UISprite itemIcon = getElement<UISprite>(t, "Icon_item"+i);
-            Dictionary<string, string> item = itemsTable[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop"+(i+1))];
+            string key_name = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop"+(i+1));
+            Dictionary<string, string> item = null;
+            bool hasDrop = !string.IsNullOrEmpty(key_name) && itemsTable.TryGetValue(key_name, out item);
+            itemIcon.gameObject.SetActive(hasDrop);
+            if (!hasDrop)
+            {
+                continue;
+            }
+            itemIcon.spriteName = ConfigMgr.Instance.getValue(key_name, "icon", "item_bag", true);
+            UISprite box = getElement<UISprite>(t, "Icon_item"+i+"/Box");
+            box.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(key_name, "rare", "item_bag", true));
+            Utils.CreateItemCount(box, item, false);
+            UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(t, "Icon_item"+i+"/Lbl"), string.Format(I18N.T(item["key_name"]), item["lv"]));
             // The tip text (name line, then description) is built once per icon and captured by
             // the closure below.
             string showTips = string.Format("{0}\n{1}", string.Format(I18N.T(item["key_name"]), item["lv"]), I18N.T(item["key_description"]));
